The volume popup can finish opening with the wrong toggle lit. If the volume is changed elsewhere while the popup is still opening, the toggles keep the value read when opening began. If the player switches a toggle during the opening, it lights up although the volume never changes. Either mismatch stays once the popup is open. The toggles should follow outside volume changes from the start of opening, and a fully opened popup should always show the saved volume. Toggles must still not set the volume during transitions, and an undisturbed opening should behave as now.

The popup reads the volume once, in OnWindowOpenStart, through VolumeToogle.GetSavedVolume, and passes it to SetVolumeTogglesState. Everything that would keep the toggles honest after that is attached in RegisterToggleEvents, which only runs from OnWindowOpenEnd. That method adds the three onValueChanged listeners and also subscribes to OnVolumeValueChangedEvent. Between the two hooks the popup is on its way in, yet it neither hears about volume changes nor reacts to its own toggles, and nothing afterwards checks whether the picture still holds.

Two mismatches follow. Take a saved volume of Low when opening starts, and let another control set it to High before opening ends. Under the present lines the event fires with no subscriber here, so the popup ends up open with Low lit while the volume is High. Now keep the volume at Low and let the player switch High on during the opening. The toggle changes its own state, no listener is attached, and the popup finishes with High lit over a volume of Low. Whether a toggle can be clicked at that stage depends on whether the base popup blocks input, which still has to be checked, but the first case needs no click at all.

Delaying the toggle listeners is deliberate: the comment in OnWindowOpenEnd says the toggles must not change the volume during transitions. So I don't want to fix this by attaching everything earlier. The mistake is that the volume event shares the toggles' lifetime. Listening to it changes no volume, it only updates what is shown, so it can safely start at OnWindowOpenStart. I split it out of RegisterToggleEvents and UnRegisterToggleEvents into its own pair of methods, and subscribe just before the saved value is read, so no change falls between the read and the subscription.

That handles outside changes, but not a toggle switched by the player, because no volume event fires for it. For that I compare the toggles with the saved volume at the end of opening, before the toggle listeners go on, and put them back if they differ. Doing only this final check would also correct the first case eventually, but the popup would show the old value for the rest of the transition and then jump. Making the toggles non-interactable while opening is another option, but it would probably bring in their disabled look, which is a visible change nobody needs.

The final check shows the volume again only on a mismatch. Showing it also selects the matching toggle, so doing it unconditionally would pull the selection back from a player who has merely navigated to another toggle without switching it. In an undisturbed opening with Low saved and only Low lit, the three comparisons all hold and nothing is touched.

Under the new lines, the first example has High lit as soon as the event arrives, and the end check finds nothing to do. In the second, the check finds High on against a saved Low, restores Low, and only then are the listeners attached. The restore therefore cannot reach the volume handlers.

Subscribing earlier brings one new risk: an opening that starts again with no close in between would subscribe twice. The subscribing method therefore drops any earlier subscription first, which is harmless when there is none. Closing still ends both kinds of listening in OnWindowCloseStart, and a change that arrives during closing is picked up by the read at the next opening. VolumeToogle.Instance is now needed at the start of opening rather than at its end; it is probably ready by then, but that deserves a check. The two dragon deck windows only hold a serialized reference to this popup, and no member they could use changes.

A test should open the popup with Low saved, change the volume to High midway, and expect High lit both at once and after opening. A second should switch High on midway and expect Low lit at the end with the volume untouched. A third should move only the selection and expect it to stay. Finally, a volume change after closing has started should leave the toggles alone, as today.

@@ -56,6 +56,9 @@
     protected override void OnWindowOpenStart ()
     {
         base.OnWindowOpenStart();
+        // Subscribed before the saved volume is read, so a change made elsewhere while the popup is
+        // still opening reaches the toggles too.
+        SubscribeToVolumeChanges();
         EVolumeToogleType lastSavedVolume = VolumeToogle.GetSavedVolume();
         SetVolumeTogglesState(lastSavedVolume);
     }
@@ -87,8 +90,10 @@
     protected override void OnWindowOpenEnd ()
     {
         base.OnWindowOpenEnd();
-        // Listeners exist only between the end of opening and the start of closing, so the toggles
-        // do not change the volume during transitions.
+        // Toggle listeners exist only between the end of opening and the start of closing, so the
+        // toggles do not change the volume during transitions. A toggle switched while opening had
+        // no effect on the volume, so it is put back before the listeners are attached.
+        RestoreSavedVolumeToggles();
         RegisterToggleEvents();
     }
 
@@ -97,6 +102,7 @@
         base.OnWindowCloseStart();
 
         UnRegisterToggleEvents();
+        UnsubscribeFromVolumeChanges();
     }
 
     private void OnVolumeLowToggleValueChanged (bool value)
@@ -130,6 +136,10 @@
         lowToggle.onValueChanged.RemoveListener(OnVolumeLowToggleValueChanged);
         mediumToggle.onValueChanged.RemoveListener(OnVolumeMediumToggleValueChanged);
         highToggle.onValueChanged.RemoveListener(OnVolumeHighToggleValueChanged);
+    }
+
+    private void UnsubscribeFromVolumeChanges()
+    {
         VolumeToogle.Instance.OnVolumeValueChangedEvent -= SetVolumeTogglesState;
     }
 
@@ -138,6 +148,28 @@
         lowToggle.onValueChanged.AddListener(OnVolumeLowToggleValueChanged);
         mediumToggle.onValueChanged.AddListener(OnVolumeMediumToggleValueChanged);
         highToggle.onValueChanged.AddListener(OnVolumeHighToggleValueChanged);
-        VolumeToogle.Instance.OnVolumeValueChangedEvent += (SetVolumeTogglesState);
+    }
+
+    private void SubscribeToVolumeChanges()
+    {
+        // Opening may start again without a close in between, so an earlier subscription is dropped
+        // first to keep a single one.
+        UnsubscribeFromVolumeChanges();
+        VolumeToogle.Instance.OnVolumeValueChangedEvent += SetVolumeTogglesState;
+    }
+
+    private void RestoreSavedVolumeToggles()
+    {
+        // Showing the volume also selects its toggle, so this is done only on a mismatch and a
+        // selection moved while opening is otherwise kept.
+        EVolumeToogleType savedVolume = VolumeToogle.GetSavedVolume();
+        bool togglesMatch = lowToggle.isOn == (savedVolume == EVolumeToogleType.Low)
+            && mediumToggle.isOn == (savedVolume == EVolumeToogleType.Mid)
+            && highToggle.isOn == (savedVolume == EVolumeToogleType.High);
+
+        if (!togglesMatch)
+        {
+            SetVolumeTogglesState(savedVolume);
+        }
     }
 }
